The analytics manager only ever accumulates. Every counter for the title, options, review, main game, ending and AdMob screens grows from zero for the whole session, and nothing can clear it short of restarting the app. Once some code has reported a panel's counts, the next report re-sends the old totals. We want to clear the counters of any one panel, or all of them at once, at any time, without losing the single persistent instance. The fields, their names and how callers increment them stay as they are.

The class is a persistent holder of public integer counters, grouped by comment headers into title, option, review, GameMain, Ending and AdMob sections. Callers reach it through SingletonMonoBehaviour<AnalyticsManager>.Instance and change the fields directly. Title increments AnTitle_InitAd with ++, and Pause reads AnOptions_UnityAds into a keyed parameter collection, probably to hand it to some reporting call. Awake keeps the first instance alive with DontDestroyOnLoad and destroys every other copy, so the values survive scene loads.

The gap is that the counters only move in one direction. Nothing in the class sets a field back to zero, so a value is cumulative from the moment the object first woke. If code reads a group of counters and reports them, which Pause very likely does, a second report contains the first report's numbers again. Say AnOptions_UnityAds is 5 at the first pause and one more ad plays before the second pause. The second read gives 6, and a consumer adding the two reports together sees 11 plays where only 6 happened. The only way around it today is for callers to assign zero field by field, which would scatter knowledge of the field list across the program.

What I want is a way to clear counters that the class itself provides. It should work per panel, because a caller reporting the options panel should not wipe the title counts that another part of the game has not reported yet. It should also clear everything at once for callers that report the whole set together. The fields themselves stay exactly as they are, so the existing ++ and reads keep compiling and keep seeing the same values until someone asks for a reset.

I considered a single reflection-based reset that walks every public int field and zeroes it. It is compact and cannot miss a field, but it does not give per-panel resets cleanly. Grouping by name prefix does not line up with the sections: the review counters are named Review_Display, Review_Yes and Review_No, without the An prefix the other groups use. A prefix rule would therefore need special cases, and it would quietly depend on naming habits rather than on the sections the file declares. Reflection also adds an import and a runtime cost for something this simple.

Turning the counters into a dictionary keyed by name would make resetting trivial, but it would break every caller that writes Instance.AnTitle_InitAd++ or reads a field into a parameter collection. Those callers must keep working unchanged, so the fields stay public ints.

So I write explicit reset methods, one per section: ResetTitleCounters, ResetOptionsCounters, ResetReviewCounters, ResetGameMainCounters, ResetEndingCounters and ResetAdmobCounters. Each assigns zero to exactly the fields listed under its header. A ResetAllCounters method calls all six. I place each section's method directly after that section's last field rather than collecting them at the bottom of the class. C# allows members in any order, and putting the reset next to the fields it mirrors means that whoever adds a counter to a section sees the method that must learn about it a few lines below. That is the main risk of the explicit approach, and keeping the two lists side by side is the cheapest guard against it.

ResetAllCounters goes near the end, before the empty Start and Update, since it belongs to no section. It only delegates, so it has no field list of its own to drift out of date.

The title section holds 21 counters, from AnTitle_Init down to AnTitle_OtherApp_Page. The options section holds 11, from AnOptions_SaveAd to AnOptions_Advertisement1, including the four SaveAd variants and AnOptions_UnityAds_InitAd. The review section holds 3. GameMain holds 8, from AnGameMain_BackGo to AnGameMain_Share. Ending holds 11, from AnEnding_BackGo to AnEnding_Vungle. AdMob holds 2, AnAdmob_InterstitialFailed and AnAdmob_NotInput. I copy each name exactly as declared, including the existing spellings such as AnTitle_BackRetrun, since renaming them would break callers.

The resets must not touch the static created flag or anything in Awake. Clearing counters is about data, not about the instance's lifetime. If a reset allowed a second manager to survive, the counters would split across two objects, and Instance might hand back a different one than before. The reset methods only write instance fields of the object they are called on.

A caller might invoke a reset on a copy that Awake is about to destroy. In practice every caller goes through Instance, and Awake destroys every copy that is not Instance, so any reset lands on the surviving object. A reset is also idempotent: calling ResetTitleCounters twice in a row leaves every title field at zero both times. Resetting has no effect on a later increment. After a reset, Title's AnTitle_InitAd++ takes the field from 0 to 1, just as it did on a fresh start.

Take the earlier example again. Suppose AnOptions_UnityAds is 5 and AnTitle_InitAd is 3. The code now read at a pause gives 5 and then 6 on the next pause after one more ad. With the new methods, a caller that reports and then calls ResetOptionsCounters reads 5 the first time and 1 the second. AnTitle_InitAd stays at 3, because only the options section was cleared. ResetAllCounters would bring both to 0.

Nothing else in the class needs to change. The section header comments still describe their fields, the note on AnAdmob_NotInput still describes that field, and the class summary still holds, because the counters keep surviving scene changes. Callers that never reset see exactly today's behaviour. Resetting is purely opt-in, and I do not wire it into Pause or anywhere else.

A test should increment one field in each section, call a single section reset, and check that only that section's fields went back to zero while the others kept their values. A second test can set every public int field to a non-zero value through reflection, call ResetAllCounters, and then assert through reflection that every public int field is zero. That test catches a counter added later to a section without being added to its reset method. A small check that reset followed by ++ yields 1 pins down that a reset does not leave a field in an odd state.

@@ -34,6 +34,32 @@
     public int AnTitle_OtherApp_Ads;
     public int AnTitle_OtherApp_Page;
 
+    // titleパネルのカウンタを0に戻す
+    public void ResetTitleCounters()
+    {
+        AnTitle_Init = 0;
+        AnTitle_InitAd = 0;
+        AnTitle_BackGo = 0;
+        AnTitle_BackRetrun = 0;
+        AnTitle_BackRetrunAd = 0;
+        AnTitle_UnityAds_OnFinished = 0;
+        AnTitle_UnityAds_OnFailed = 0;
+        AnTitle_UnityAds_OnSkipped = 0;
+        AnTitle_UnityAds = 0;
+        AnTitle_Vungle = 0;
+        AnTitle_NewGameAd = 0;
+        AnTitle_LoadGameAd = 0;
+        AnTitle_BackAd = 0;
+        AnTitle_NendBanner = 0;
+        AnTitle_iMobileBanner = 0;
+        AnTitle_CaldatixLogo = 0;
+        AnTitle_NewGame = 0;
+        AnTitle_LoadGame = 0;
+        AnTitle_Share = 0;
+        AnTitle_OtherApp_Ads = 0;
+        AnTitle_OtherApp_Page = 0;
+    }
+
     /// <summary>
     /// optionパネルイベント解析
     /// </summary>
@@ -49,12 +75,36 @@
     public int AnOptions_Vungle;
     public int AnOptions_Advertisement1;
 
+    // optionパネルのカウンタを0に戻す
+    public void ResetOptionsCounters()
+    {
+        AnOptions_SaveAd = 0;
+        AnOptions_SaveAdNend = 0;
+        AnOptions_SaveAdiMobile = 0;
+        AnOptions_SaveAdAdMob = 0;
+        AnOptions_UnityAds_InitAd = 0;
+        AnOptions_UnityAds_OnFinished = 0;
+        AnOptions_UnityAds_OnFailed = 0;
+        AnOptions_UnityAds_OnSkipped = 0;
+        AnOptions_UnityAds = 0;
+        AnOptions_Vungle = 0;
+        AnOptions_Advertisement1 = 0;
+    }
+
     /// <summary>
     /// レビューパネルイベント解析
     /// </summary>
     public int Review_Display;
     public int Review_Yes;
     public int Review_No;
+
+    // レビューパネルのカウンタを0に戻す
+    public void ResetReviewCounters()
+    {
+        Review_Display = 0;
+        Review_Yes = 0;
+        Review_No = 0;
+    }
 
     /// <summary>
     /// GameMainパネルイベント解析
@@ -67,6 +117,19 @@
     public int AnGameMain_UnityAds_OnSkipped;
     public int AnGameMain_Options;
     public int AnGameMain_Share;
+
+    // GameMainパネルのカウンタを0に戻す
+    public void ResetGameMainCounters()
+    {
+        AnGameMain_BackGo = 0;
+        AnGameMain_BackRetrun = 0;
+        AnGameMain_BackRetrunAd = 0;
+        AnGameMain_UnityAds_OnFinished = 0;
+        AnGameMain_UnityAds_OnFailed = 0;
+        AnGameMain_UnityAds_OnSkipped = 0;
+        AnGameMain_Options = 0;
+        AnGameMain_Share = 0;
+    }
 
     /// <summary>
     /// Endingパネルイベント解析
@@ -83,6 +146,22 @@
     public int AnEnding_UnityAds;
     public int AnEnding_Vungle;
 
+    // Endingパネルのカウンタを0に戻す
+    public void ResetEndingCounters()
+    {
+        AnEnding_BackGo = 0;
+        AnEnding_BackRetrun = 0;
+        AnEnding_UnityAds_OnFinished = 0;
+        AnEnding_UnityAds_OnFailed = 0;
+        AnEnding_UnityAds_OnSkipped = 0;
+        AnEnding_ApplyCheck = 0;
+        AnEnding_OtherApp = 0;
+        AnEnding_Share = 0;
+        AnEnding_ToTitle = 0;
+        AnEnding_UnityAds = 0;
+        AnEnding_Vungle = 0;
+    }
+
     /// <summary>
     /// AdMobパネルイベント解析
     /// </summary>
@@ -92,6 +171,13 @@
     /// adds one to the failure count each time it finds no loaded interstitial.
     /// </summary>
     public int AnAdmob_NotInput;
+
+    // AdMobパネルのカウンタを0に戻す
+    public void ResetAdmobCounters()
+    {
+        AnAdmob_InterstitialFailed = 0;
+        AnAdmob_NotInput = 0;
+    }
 
     /// <summary>
     /// The flag is static, so it outlives any single instance. Once the first manager has set it,
@@ -125,6 +211,19 @@
         }
     }
 
+    /// <summary>
+    /// 全パネルのカウンタを0に戻す
+    /// </summary>
+    public void ResetAllCounters()
+    {
+        ResetTitleCounters();
+        ResetOptionsCounters();
+        ResetReviewCounters();
+        ResetGameMainCounters();
+        ResetEndingCounters();
+        ResetAdmobCounters();
+    }
+
     // Use this for initialization
     void Start()
     {
